The starting rank of the DeckA1 to DeckA4 decks can only be the rank of the top card after a shuffle. Variants that always start on the same rank, or on one a set number of steps from that card, cannot be set up without changing code. Let a scene choose either behaviour in the inspector, with ranks going round between K and A. A scene that always uses one rank should not need a top card, and should use that rank when a loaded game has none saved. Saved ranks must still win, and existing scenes must behave as they do now.

The shuffle handler takes the top card of the deck it is given, reads its Rank, stores that number under "RulesAcesBaseValue" and passes it to SetupDecks. There is no other source for the number. A scene that wants every game to start on 2, or to start one rank above the turned card, has nowhere to say so, although the rest of the path does not care where the number came from. The rank is an ordinary int by the time it is stored and applied.

The class already holds half of what is needed. RankValue brings any integer into the range 1 to 13 by stepping 13 at a time, which is the arithmetic a shifted rank requires, yet neither the shuffle handler nor the load handler calls it. So I only have to add the choice and route the shifted value through that helper. I also give the helper a short summary, since its name alone does not say that it goes round.

I want one setting that picks the source, not a pair of independent switches. A "fixed" flag next to a non-zero shift would leave it unclear which applies, whereas an enum with TopCard, ShiftedTopCard and Fixed has exactly one meaning at a time. TopCard comes first and is also the field's initial value, so a component that was serialized without the field, or one added from code, keeps today's source. The shift and the fixed rank are separate serialized ints with Range attributes, and their tooltips say which mode reads them.

I considered deriving a variant class with an overridden method for each rule. That would work, but it means a new script and a component swap for what is really one number per scene. Inspector fields suit a MonoBehaviour that is already placed in a scene, and they keep the choice beside the object it affects. Keeping the fields private with SerializeField also avoids widening what other code can reach.

Two inputs show the difference. With a queen on top, Rank 12, the present handler stores 12 and applies 12. With ShiftedTopCard and a shift of 3, the sum is 15 and RankValue returns 2, so 2 is stored and applied. With a 9 on top, the present handler stores 9; with Fixed and a rank of 2 it stores 2, and the 9 is never looked at. In TopCard mode both cards still give 12 and 9.

I deliberately do not pass the plain top card rank through RankValue. If some deck numbers its ace 14, today that 14 is stored and applied as it is, and folding it to 1 would change what lands in the saved parameter and in RankStartWith. I cannot tell from here whether the rule component treats 14 and 1 alike, so the default mode returns the card's rank untouched. Only the shifted and fixed modes, which nobody can be using yet, promise a value from 1 to 13.

The missing-card case needs a decision. At present a null deck or a deck with no top card leaves everything alone. I keep that for both modes that read a card, by letting the new helper return false when there is none. In Fixed mode the card is irrelevant, so an empty but existing deck still gets the rank stored and applied. The outer null check on the deck stays in front of all three modes.

Loading needs care too. The load handler reads the saved parameter with a default of 13, which would put a fixed-rank scene on K whenever no value was saved. In Fixed mode the default therefore becomes the fixed rank, so a setting of 2 gives 2 instead of 13. In the other two modes the default stays 13, because there is no sensible card to read at that moment. A saved value still takes precedence in every mode: a game dealt on 9 must come back on 9 even if the scene has since been switched to a fixed 2. The parameter name and its meaning do not change, so existing saves still read correctly.

The comments have to follow. The opening description says the rank comes from the top card, which becomes only the default, and the remark about 13 in the load handler is no longer true for every mode. One thing lies outside this class: whatever deals the first card to those decks probably takes it from the shuffled deck, so a scene choosing another source should have its dealing checked against the chosen rank.

The engine tests add this component to a child called "Parameters" without arguments, so they run in TopCard mode and should need no change. New tests should pin down that the default stores the top card's rank unchanged, that 12 shifted by 3 gives 2 and 1 shifted by -1 gives 13, that Fixed ignores the card and works on an empty deck, and that a load prefers the saved rank and only then the fixed one. As the fields are private, such tests would have to set them through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
- * Sets the starting rank of the four decks named DeckA1 to DeckA4 from the top card of a freshly
- * shuffled deck and labels each of those decks with it. On a shuffle, the rank is stored as the
+ * Sets the starting rank of the four decks named DeckA1 to DeckA4 and labels each of those decks
+ * with it. By default the rank is that of the top card of a freshly shuffled deck; the inspector
+ * can shift that rank or replace it with a fixed one. On a shuffle, the rank is stored as the
  * "RulesAcesBaseValue" game parameter before being applied. On a loaded game, that parameter is
  * read back, so both paths end in SetupDecks. The handlers are subscribed in Start and removed in
  * OnDestroy.
@@ -11,6 +12,25 @@
 
 public class CanfieldParameterSetup : MonoBehaviour
 {
+    // TopCard stays first, so that it is the value of scenes saved without this setting.
+    private enum BaseRankSource
+    {
+        TopCard,
+        ShiftedTopCard,
+        Fixed
+    }
+
+    [Tooltip("Where the starting rank comes from after a shuffle.")]
+    [SerializeField] private BaseRankSource rankSource = BaseRankSource.TopCard;
+
+    [Tooltip("Steps from the top card's rank, going round between K and A. Only for ShiftedTopCard.")]
+    [Range(-12, 12)]
+    [SerializeField] private int rankShift = 1;
+
+    [Tooltip("The starting rank of every game, from 1 (A) to 13 (K). Only for Fixed.")]
+    [Range(1, 13)]
+    [SerializeField] private int fixedRank = 1;
+
     private void Start()
     {
         CardGameSetup.OnDeckShuffled += CardGameSetup_OnDeckShuffled;
@@ -23,11 +43,41 @@
         GameStateManager.Instance.OnGameLoaded -= Instance_OnGameLoaded;
     }
 
+    /// <summary>
+    /// Brings any rank into 1 to 13 by going round: one above K is A, one below A is K.
+    /// </summary>
     private int RankValue(int rank)
     {
         while (rank > 13) rank -= 13;
         while (rank < 1) rank += 13;
         return rank;
+    }
+
+    /// <summary>
+    /// Works out the starting rank for a shuffled deck. Returns false if the rank depends on the
+    /// top card and the deck has none.
+    /// </summary>
+    private bool TryGetBaseRank(Deck deck, out int rank)
+    {
+        if (rankSource == BaseRankSource.Fixed)
+        {
+            rank = RankValue(fixedRank);
+            return true;
+        }
+
+        var topCard = deck.TopCard();
+
+        if (topCard == null)
+        {
+            rank = 0;
+            return false;
+        }
+
+        rank = topCard.Rank;
+
+        if (rankSource == BaseRankSource.ShiftedTopCard) rank = RankValue(rank + rankShift);
+
+        return true;
     }
 
     /// <summary>
@@ -51,12 +101,8 @@
     {
         if (deck != null)
         {
-            var topCard = deck.TopCard();
-
-            if (topCard != null)
+            if (TryGetBaseRank(deck, out var rank))
             {
-                var rank = topCard.Rank;
-
                 GameStateManager.Instance.SetParameter("RulesAcesBaseValue", rank);
 
                 SetupDecks(rank);
@@ -66,8 +112,10 @@
 
     private void Instance_OnGameLoaded()
     {
-        // With no saved value the default 13 is used, so the marks read "K".
-        var rank = GameStateManager.Instance.GetParameter("RulesAcesBaseValue", 13);
+        // A saved rank always wins. With no saved value the fixed rank is used in Fixed mode;
+        // otherwise the default is 13, so the marks read "K".
+        var defaultRank = rankSource == BaseRankSource.Fixed ? RankValue(fixedRank) : 13;
+        var rank = GameStateManager.Instance.GetParameter("RulesAcesBaseValue", defaultRank);
         SetupDecks(rank);
     }
 
